The camera move step of the guide can only travel along one axis at a time. If its direction is given as "xy", the camera stays where it is and the step never finishes. A target that lies diagonally therefore needs two steps, one after the other, and the camera turns a corner on the way. Accept "xy" as a direction that eases the camera on both axes together and ends the step once it is within one unit of the target on each. Steps set to "x" or "y", and those set to any other value, must behave as they do now.

The step takes its axis from the second parameter, stores it in followDirection, and compares that string in run. There is one arrival test for "x" and one for "y", then one movement branch for "x" and one for "y". Each branch touches only its own coordinate and writes the others back as they were, so the step is built around a single axis from end to end.

The gap shows as soon as the target is off to the side and above at the same time. Someone setting up such a step will naturally try "xy", and that string equals neither "x" nor "y". No arrival test runs and no movement branch runs, so the camera stands still and nothing in this part of run ever calls executeNextStep. The comment above the movement code admits as much: any axis other than the two known ones neither moves nor ends here.

The workaround is an "x" step followed by a "y" step. That does reach the target, but the first leg has to come within one unit before the second begins, and because the easing slows near its goal the player sees the camera nearly stop and then set off at a right angle. One step that closes both gaps at once is what a diagonal target needs.

Take a camera at local (0, 0), a target at (20, 5) in the same space, a moveSpeed of 5 and frames of 0.02 s, which gives a Lerp factor of 0.1. Under the present lines "xy" leaves the camera at (0, 0) on every call, for good. "x" moves it to (2, 0) on the first call and ends once the horizontal gap is under one unit, with y still at 0 and the camera five units too low.

With both axes followed, the first call finds gaps of 20 and 5, so it does not end, and moves to (2, 0.5); the second goes to about (3.8, 0.95). The vertical gap drops below 1 after 16 moves, the horizontal one after 29, when it is about 0.94 and the vertical one about 0.24. The following call sees both within range and ends the step. Since both gaps shrink by the same factor per call, the path towards a still target is a straight line.

The smallest way to do this would be a third copy of the arrival test and a third movement branch for "xy". I don't want that: the two existing copies differ only in a letter, and a third would have to repeat both. Instead I ask one question per axis, whether followDirection covers it, and let the arrival test and the movement each use the answer. The private method follows says yes when the direction equals the axis or equals "xy".

Arrival needs the most care. Keeping the two present tests as they are and merely letting "xy" into both would be wrong, because each ends the step by itself; in the example the step would finish after 16 moves with the camera still several units short horizontally. So hasArrived demands that every followed axis is near on the same call, while an axis that is not followed has no say.

That formulation has a trap. If no axis is followed, the condition that all followed axes are near is trivially true, and a step with an unknown direction would suddenly end at once. Today such a step neither moves nor ends, and the task asks for that to stay, so hasArrived returns false first when neither axis is followed. Whether an unknown direction ought to be rejected is a separate question, and I leave it alone.

I also considered measuring the straight-line distance to the target and ending when it falls below one unit. For a single axis it would have to ignore the other coordinate anyway, and for "xy" it would mean a circle where the existing steps use a band per axis. Keeping the band means "xy" ends exactly where both the "x" test and the "y" test would pass. The comparison in isNear is the present one, strict on both sides, so a gap of exactly one unit still counts as not arrived.

For the movement, a Lerp over the whole vector is tempting but would also pull the camera's z toward the target's z, which no branch does now. easeCamera therefore copies localPosition, changes x and y only where they are followed, and writes it back once. z always returns as it was read, and with "x" alone so does y. The factor is still moveSpeed times Time.deltaTime, so a single-axis step covers the same distance per call as before.

The axis that arrives first keeps easing while the other catches up. I prefer that to freezing it, since a target that moves meanwhile could leave a frozen axis behind. The target position is converted to local space on every call, so both the test and the movement work from where the target is now. The present movement branches convert it a second time within the same call, with nothing moved in between, so one conversion gives the same value. After that pos carries nothing from one call to the next and can be a local variable instead of a field.

Outside this class nothing has to change. NewbFSM builds the step by passing the current step and itself to the constructor, and that signature stays. The new direction comes in through the parameter that already holds the axis, so existing step data keeps its meaning. The only value whose result differs is "xy", which until now produced a step that hung at this point. The comparison stays case sensitive, and "yx" remains an unknown value.

Several comments would become false and have to follow: the opening description that speaks of one axis, and the remark that anything but "x" or "y" does nothing. The worked example of a gap of 20 falling below 1 after 29 calls still holds, and I add that on "xy" the larger gap decides. The constructor is the right place to say which directions are accepted, since that is where the parameter is read.

A test should pin the diagonal case first: with the numbers above, the step must not end while only the vertical gap is under one unit, and must end once both are. Next to it belong an "x" step that leaves y and z untouched and ends regardless of the vertical gap, and the mirrored "y" step. A direction such as "z" should neither move the camera nor end the step, which guards the trivially true condition. A last case starts an "xy" step with the camera already within one unit on both axes and expects it to end on that call without moving.

@@ -1,6 +1,7 @@
 /*
- * Eases the camera along one axis toward a scene object as a NewbFSM step, and ends the step once
- * the camera is within one unit of it. Starting works as in NewbStepCameraFollow. After
+ * Eases the camera along one axis, or along x and y together, toward a scene object as a NewbFSM
+ * step, and ends the step once the camera is within one unit of it on each of those axes.
+ * Starting works as in NewbStepCameraFollow. After
  * processImpl has found the target and the camera, each run either ends the step or moves the
  * camera part of the remaining distance.
  */
@@ -15,17 +16,19 @@
 
 public class NewbStepCameraMoved : NewbStep
 {
+    private const string BothAxes = "xy";
+
     private string targetPath;
     private string followDirection;
     private Transform target;
     private Transform cameraTransform;
     private int moveSpeed;
-    private Vector3 pos;
     private bool sw;
 
     public NewbStepCameraMoved(INewb s, NewbFSM fsm) : base(s, fsm)
 	{
         targetPath = s.Param[0];
+        // Param[1] is "x", "y" or "xy"; the last one follows both axes at the same time.
         followDirection = s.Param[1];
         // Param[2] must be an integer, since int.Parse throws otherwise; it scales the Lerp factor
         // on each call.
@@ -64,39 +67,19 @@
                 return;
             }
             // The target in the camera parent's local space, matching localPosition.
-            pos = cameraTransform.parent.InverseTransformPoint(target.position);
-            if (followDirection.Equals("x"))
+            Vector3 pos = cameraTransform.parent.InverseTransformPoint(target.position);
+            // pos is set from the target before this check, so the step ends only once the
+            // camera is near the target.
+            if (hasArrived(pos))
             {
-                // pos is set from the target before this check, so the step ends only once the
-                // camera is near the target.
-                if (cameraTransform.localPosition.x > pos.x - 1 && cameraTransform.localPosition.x < pos.x + 1)
-                {
-                    fsm.executeNextStep(true);
-                    return;
-                }
-            }
-            if (followDirection.Equals("y"))
-            {
-                if (cameraTransform.localPosition.y > pos.y - 1 && cameraTransform.localPosition.y < pos.y + 1)
-                {
-                    fsm.executeNextStep(true);
-                    return;
-                }
+                fsm.executeNextStep(true);
+                return;
             }
             // The Lerp factor is moveSpeed times scaled deltaTime, and Lerp clamps it to 1.
             // Example: moveSpeed 5 with 0.02 s frames closes 10 percent per call, so a gap of 20
-            // drops below 1 after 29 calls. With timeScale 0 nothing moves, and any axis other
-            // than "x" or "y" neither moves nor ends here.
-            if (followDirection.Equals("x"))
-            {
-                pos = cameraTransform.parent.InverseTransformPoint(target.position);
-                cameraTransform.localPosition = new Vector3(Mathf.Lerp(cameraTransform.localPosition.x, pos.x, moveSpeed * Time.deltaTime), cameraTransform.localPosition.y, cameraTransform.localPosition.z);
-            }
-            else if (followDirection.Equals("y"))
-            {
-                pos = cameraTransform.parent.InverseTransformPoint(target.position);
-                cameraTransform.localPosition = new Vector3(cameraTransform.localPosition.x, Mathf.Lerp(cameraTransform.localPosition.y, pos.y, moveSpeed * Time.deltaTime), cameraTransform.localPosition.z);
-            }
+            // drops below 1 after 29 calls; on "xy" the larger gap decides. With timeScale 0
+            // nothing moves, and any axis other than "x", "y" or "xy" neither moves nor ends here.
+            easeCamera(pos);
         }
     }
 
@@ -113,6 +96,46 @@
     public override void onExit()
     {
         base.onExit();
+    }
+
+    private bool follows(string axis)
+    {
+        return followDirection.Equals(axis) || followDirection.Equals(BothAxes);
+    }
+
+    private bool isNear(float current, float goal)
+    {
+        return current > goal - 1 && current < goal + 1;
+    }
+
+    // True once every followed axis is near pos on the same call. An axis that is not followed has
+    // no say, and a direction that follows no axis never arrives.
+    private bool hasArrived(Vector3 pos)
+    {
+        bool followsX = follows("x");
+        bool followsY = follows("y");
+        if (!followsX && !followsY)
+        {
+            return false;
+        }
+        Vector3 current = cameraTransform.localPosition;
+        return (!followsX || isNear(current.x, pos.x)) && (!followsY || isNear(current.y, pos.y));
+    }
+
+    // Closes the same share of the gap on each followed axis, so "xy" moves in a straight line
+    // toward a target at rest. The z position is never changed.
+    private void easeCamera(Vector3 pos)
+    {
+        Vector3 next = cameraTransform.localPosition;
+        if (follows("x"))
+        {
+            next.x = Mathf.Lerp(next.x, pos.x, moveSpeed * Time.deltaTime);
+        }
+        if (follows("y"))
+        {
+            next.y = Mathf.Lerp(next.y, pos.y, moveSpeed * Time.deltaTime);
+        }
+        cameraTransform.localPosition = next;
     }
 
     private void processImpl()
